The settings window accepts report folders that are not absolute paths. A value such as "C:Reports" or "\Reports" counts as valid whenever it happens to resolve to an existing folder from the agent's current directory. That value is then saved and sent to the diagnostic service, which resolves it from its own working directory and may end up with a different folder or none. Only paths that name one fixed location should count as valid: a drive letter followed by a separator, or a network share. The same rule should apply to a path loaded from the registry.

The LocalPath setter decides IsValid from four conditions: no invalid path characters, Path.IsPathRooted, a length under 150, and Directory.Exists. The weak one is the rooted check. IsPathRooted returns true for any path that starts with a separator or with a drive letter and colon. That includes two forms that are still relative. "C:Reports" is relative to the current directory on drive C, and "\Reports" is relative to the root of whatever drive is current. Directory.Exists then resolves either form against this process's current directory.

So IsValid can come out true for a path whose meaning depends on where the agent happens to be running. Save sends LocalPath unchanged to the DiagnosticEventWatcher actor inside a SendReportData message. The diagnostic service is a separate process, reached over akka.tcp, and it probably has a different working directory. It would therefore write reports somewhere else or fail outright.

Take a concrete case. The agent's current directory is C:\Program Files\Agent and C:\Program Files\Agent\Reports exists. Typing "C:Reports" today gives CheckInvalidPathChars true, IsPathRooted true, length 9 and Directory.Exists true, so IsValid is true. After the fix, the third character 'R' is not a separator and the path does not start with two separators, so IsValid is false. By contrast, "C:\Reports" on a machine where that folder exists is valid before and after. A share path like "\\srv\share\reports" also stays valid as long as Directory.Exists finds it.

I want a check that accepts exactly two forms. The first is a letter, the volume separator and a directory separator. The second is two leading separators, which covers UNC and device paths. Path.IsPathFullyQualified would do this, but it does not exist on .NET Framework, and a WPF agent built on Akka is probably built against that. A small private helper based on Path.VolumeSeparatorChar, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar works everywhere. I considered calling Path.GetFullPath and comparing the result with the input. That would reject harmless differences such as mixed slashes, and it can throw on malformed input, so the plain character check is simpler and safer. I do not try to check the server and share parts of a UNC path. Directory.Exists already rejects a malformed share, so the helper only needs to stop paths that are silently relative.

The new check goes where IsPathRooted was, and the order of the conditions stays the same. CheckInvalidPathChars still runs first, and the later checks are not evaluated once an earlier one fails. The comment above the expression says the path must be rooted and that an empty path fails the rooted check. Both statements need rewording for the new condition, and the empty string still fails because its length is below 3 and below 2. In the constructor, the comment about load-time validation should also say that a stored path which is not fully qualified now starts invalid. The constructor assigns through the property, so a registry value written in the old lax form is caught without further code.

Callers keep working. The window assigns Model.LocalPath = dialog.FileName, and file dialogs return absolute paths, so that route is unaffected. Only relative values, whether hand-typed or loaded from the registry, change from valid to invalid. Nothing in the message sent to the watcher changes: its type, its fields and the stored registry format are all as before. Null input still behaves as today, failing in CheckInvalidPathChars before the new check runs.

A test should pin down the separate branches. "C:Reports" and "\Reports" must be invalid even when the folder resolves from the current directory. "C:\" and an existing absolute folder must be valid. "C:/Reports" using the alternate separator must pass the qualification check. A "\\server\share" path must pass the qualification check and then depend only on Directory.Exists. "" must still be invalid.

@@ -30,10 +30,26 @@
         public bool AutoStart { get; set; }
         private string localPath { get; set; }
         public string LocalPath {  get { return localPath; } set { localPath = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalPath")); 
-             // The path is valid only if it has no invalid characters, is rooted, is under 150
-             // characters and exists; an empty path fails the rooted check.
-             IsValid = CheckInvalidPathChars(value) && Path.IsPathRooted(value) && value.Length < 150 && Directory.Exists(value);} }
+             // The path is valid only if it has no invalid characters, is fully qualified, is under
+             // 150 characters and exists; an empty path fails the qualification check.
+             IsValid = CheckInvalidPathChars(value) && IsFullyQualifiedPath(value) && value.Length < 150 && Directory.Exists(value);} }
         private bool CheckInvalidPathChars(string path) { foreach (var invalidChar in Path.GetInvalidPathChars()) { if (path.Contains(invalidChar)) return false; } return true; }
+        /// <summary>
+        /// Path.IsPathRooted also accepts "C:Reports" and "\Reports", which are resolved against the
+        /// current directory of this process and would name another folder for the diagnostic
+        /// service. Only a drive letter followed by a separator, or a UNC path, names a fixed folder.
+        /// </summary>
+        private bool IsFullyQualifiedPath(string path)
+        {
+            // A drive letter must be followed by a separator, otherwise the path is relative to
+            // the current directory of that drive.
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(path[2]))
+                return true;
+            // A UNC path starts with two separators; whether the share exists is left to
+            // Directory.Exists.
+            return path.Length > 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]);
+        }
+        private bool IsDirectorySeparator(char c) { return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar; }
         public WindowSettings Parent { get; set; }
         public WindowSettingsModel(WindowSettings Parent)
         {
@@ -45,7 +61,7 @@
 
             var path = RegistryData.GetLocalMachineReadOnly("ReportsPath", "DiagnosticSettings");
             // Assigning through the property computes IsValid at load, so a missing path starts
-            // invalid.
+            // invalid, and so does a stored path that is not fully qualified.
             LocalPath = path == null ? "" : path.ToString();
 
             // AutoStart is true whenever the Run key holds this value name, whatever its data.
